The pallet row's search, generate and print handlers are harder to follow than the work they do. Each one spells out large request objects in the middle of its flow. Generating a pallet also mixes preparing the dialog, interpreting its result and selecting the new pallet in a single method, and printing converts the label size twice. Please simplify these handlers so that each reads as a short sequence of steps and each request is described in one place. Searching, paging, selection after generating and the printed label must all behave exactly as they do today.

The three handlers behind the row's commands each do something simple, but the simple part is buried. SearchPallets opens with a PalletFilter initializer of seven properties before it reaches the call to _palletService.Search. PrintPallet nests a CustomReportFilter initializer inside an awaited call, and the result of that call then goes through FirstOrDefault and a null-conditional Id. In both methods a reader has to skip over property assignments to find the sequence of service calls.

GeneratePallet has a different form of the same problem. It loads a warehouse, fills ViewParams, opens the dialog, tests OutputResult with a type pattern and then, inside the if block, runs a search and sets SelectedPallet. Those are two separate jobs: getting a pallet from the dialog, and making that pallet the selection. The second job is indented under the first and depends on it only through the pallet variable, so the method splits naturally at that point.

There is also some small repetition. PrintPallet stores PalletBarcodeLabelSize in labelSize and then casts it to int? twice, once for ReportSubType and once for GetPalletBarcodeLabel. The raw value is not used for anything else there. The PalletFilter initializer likewise goes through ParentViewModel twice, once for WarehouseId and once for TransferOrderId. Neither repetition is wrong, but each one makes the reader check that both uses agree.

I move the construction of each request into a small private method and leave the service calls in the handlers. CreatePalletFilter turns a SearchFilterModel into a PalletFilter, CreateLabelReportFilter turns a label size into a CustomReportFilter, and CreateLabelRow turns a pallet into a BarcodeReportRow. The last two need no row state, so they are static. CreatePalletFilter needs the parent, so it stays an instance method and reads ParentViewModel once into a local.

For the dialog, RequestNewPallet keeps the warehouse load and the ViewParams assignments as they are, and returns OutputResult as PalletDto. SelectGeneratedPallet holds the search and the assignment to SelectedPallet. GeneratePallet then only asks for a pallet and selects it if there is one. The as operator accepts the same objects as the existing type pattern, so a null or foreign result ends up as null and skips the selection, just as the pattern skips the block today.

I consider going further in PrintPallet by extracting the whole report lookup, meaning the custom report Id, the cache read and the fallback to the built-in label. I decide against it. That lookup is already a readable chain once the filter is out of the way, and a separate method would have to commit to a declared report type, where the handler now relies on var. Keeping the chain in the handler also keeps the fallback next to the printing code that uses its result.

I also consider letting SelectGeneratedPallet call _palletService.Search directly instead of building a SearchFilterModel and going through SearchPallets. That would need a second copy of the rule that replaces Pallets for a first page. SearchPallets already applies that rule when Skip is 0, so reusing it is the simpler choice. The Search, Skip and Take values therefore stay exactly as they are.

The fully qualified names in PrintPallet are noisy too, and using directives would shorten them. I leave them qualified, because importing whole namespaces for four types could introduce an ambiguous name, and whether it does still has to be checked against the rest of the program. Inside the small methods the long names appear only in a signature or an initializer, where they no longer interrupt the printing steps.

Take a search for "A-12" with Skip 20 and Take 20. Under the present lines the handler builds a PalletFilter with Name "A-12", SkipLinkedToTransferOrder true, LoadQty true, Skip 20, Take 20 and the two ids from the parent. Under the new lines CreatePalletFilter returns a filter with those same values. The service call receives an equal request, and since Skip is not 0 the page is appended by the paging code, which I do not touch.

For printing, suppose no label size is configured, so PalletBarcodeLabelSize is null. Today ReportSubType becomes 0 through the ?? operator, while GetPalletBarcodeLabel receives null if no custom report is found. With the cast done once, labelSize is a null int?, CreateLabelReportFilter still applies ?? 0, and GetPalletBarcodeLabel still receives null. A size whose numeric value is 2 gives 2 in both places before and after. The defaulting must stay inside the filter method, because applying it to labelSize itself would change what the fallback receives.

The timing of the reads matters as well. PrintPallet reads SelectedPallet only after the custom report load and the cache read have been awaited. I keep that order by passing SelectedPallet to CreateLabelRow at the point where the data source is assigned. If the selection changes during those awaits, the label follows the new selection, as it does now. Capturing the pallet at the start might be defensible, but it would be a behaviour change, and this task asks for none.

In GeneratePallet the await on the warehouse still comes before the dialog, and OutputResult is still read directly after the dialog call. The two additional async methods only add one more await each around the same sequence, and exceptions from the service or the dialog still propagate through the task. When the search misses the new pallet, FirstOrDefault still yields null and SelectedPallet becomes null, so I keep the comment that says so.

Callers should not notice anything. The parent item sets ParentViewModel, Qty, PalletAddressInfo and SelectedPallet on a row, and none of these members changes. The three handlers keep their names and signatures, so whatever refers to them continues to compile. Every method I introduce is private. Two comments need care: the one about paging values moves with the filter, and the remark about subtype 0 moves to the method that applies that default.

A test should pin down the observable requests rather than the new private methods. For search, that means the filter properties and the append or replace choice for Skip 20 and Skip 0. For generating, it means that a dialog result that is not a PalletDto leaves SelectedPallet alone, and that a PalletDto leads to a search by its name with Take 1. For printing, it means subtype 0 together with a null fallback size when nothing is configured, and a single row with the pallet's barcode and name.

@@ -141,36 +141,52 @@
 
     private async Task<bool> SearchPallets(SearchFilterModel filter)
     {
+        var pallets = await _palletService.Search(CreatePalletFilter(filter));
+
+        // A Skip of 0 starts a new search and replaces the collection; later pages are appended,
+        // e.g. Take 20, Skip 20 adds the second page.
+        if (filter.Skip == 0)
+        {
+            Pallets = new ObservableCollection<PalletListDto>(pallets);
+        }
+        else
+        {
+            Pallets.AddRange(pallets);
+        }
+
+        // Reports whether this page returned any pallets.
+        return pallets.Any();
+    }
+
+    private PalletFilter CreatePalletFilter(SearchFilterModel filter)
+    {
+        var parent = ParentViewModel;
+
         // Paging values pass through unchanged, and the search text is sent as the pallet name.
-        var palletFilter = new PalletFilter
+        return new PalletFilter
         {
             Name = filter.Search,
-            WarehouseId = ParentViewModel.WarehouseId,
+            WarehouseId = parent.WarehouseId,
             SkipLinkedToTransferOrder = true,
-            AllowedTransferOrderId = ParentViewModel.TransferOrderId,
+            AllowedTransferOrderId = parent.TransferOrderId,
             LoadQty = true,
             Skip = filter.Skip,
             Take = filter.Take
         };
-
-        var pallets = await _palletService.Search(palletFilter);
-
-        // A Skip of 0 starts a new search and replaces the collection; later pages are appended,
-        // e.g. Take 20, Skip 20 adds the second page.
-        if (filter.Skip == 0)
-        {
-            Pallets = new ObservableCollection<PalletListDto>(pallets);
-        }
-        else
-        {
-            Pallets.AddRange(pallets);
-        }
-
-        // Reports whether this page returned any pallets.
-        return pallets.Any();
     }
 
     private async Task GeneratePallet()
+    {
+        var pallet = await RequestNewPallet();
+
+        // Without a new pallet the current selection stays unchanged.
+        if (pallet != null)
+        {
+            await SelectGeneratedPallet(pallet);
+        }
+    }
+
+    private async Task<PalletDto> RequestNewPallet()
     {
         var warehouse = await _warehouseService.Get(ParentViewModel.WarehouseId);
 
@@ -179,23 +195,22 @@
         ViewParams["Id"] = null;
         ViewParams["InputParameter"] = true;
 
-        // OutputResult is read right after the call; anything other than a PalletDto leaves the
-        // current selection unchanged.
-        var output = _navigationExplorer.ShowGeneratePalletDialog(null).OutputResult;
-
-        if (output is PalletDto pallet)
-        {
-            // Searching by the new pallet's name with Take 1 replaces Pallets, so the new pallet
-            // can be selected by Id; if the search misses it, SelectedPallet becomes null.
-            await SearchPallets(new SearchFilterModel
-            {
-                Search = pallet.Name,
-                Skip = 0,
-                Take = 1
-            });
-
-            SelectedPallet = Pallets.FirstOrDefault(x => x.Id == pallet.Id);
-        }
+        // OutputResult is read right after the call; anything other than a PalletDto gives null.
+        return _navigationExplorer.ShowGeneratePalletDialog(null).OutputResult as PalletDto;
+    }
+
+    private async Task SelectGeneratedPallet(PalletDto pallet)
+    {
+        // Searching by the new pallet's name with Take 1 replaces Pallets, so the new pallet
+        // can be selected by Id; if the search misses it, SelectedPallet becomes null.
+        await SearchPallets(new SearchFilterModel
+        {
+            Search = pallet.Name,
+            Skip = 0,
+            Take = 1
+        });
+
+        SelectedPallet = Pallets.FirstOrDefault(x => x.Id == pallet.Id);
     }
 
     /// <summary>
@@ -205,28 +220,16 @@
     private async Task PrintPallet()
     {
         var printerSettings = _printerSettingManager.Settings;
-        var labelSize = printerSettings.PalletBarcodeLabelSize;
-
-        // Takes the Id of the first custom report of the pallet label type for this size, with
-        // subtype 0 when no size is set.
-        var customRepId = (await _customReportService.Load(new OMS.Models.Shared.Reports.CustomReportFilter
-        {
-            Type = OMS.Models.Shared.Enums.ReportTypes.PalletBarcodeLabel,
-            ReportSubType = (int?)labelSize ?? 0
-        })).FirstOrDefault()?.Id;
+        var labelSize = (int?)printerSettings.PalletBarcodeLabelSize;
+
+        // Takes the Id of the first custom report of the pallet label type for this size.
+        var customRepId = (await _customReportService.Load(CreateLabelReportFilter(labelSize))).FirstOrDefault()?.Id;
         // The cached custom report is used when it exists; otherwise the built-in pallet barcode
         // label for the size is used.
         var report = await _reportSettingsCacheManager.GetById(customRepId)
-                     ?? _reportTypeInitializer.GetPalletBarcodeLabel((int?)labelSize);
+                     ?? _reportTypeInitializer.GetPalletBarcodeLabel(labelSize);
         // The data source holds one row, carrying the selected pallet's barcode and name.
-        report.DataSource = new[]
-        {
-            new OMS.Reports.DataSources.BarcodeReportRow
-            {
-                Barcode = SelectedPallet.Barcode,
-                Description = SelectedPallet.Name
-            }
-        };
+        report.DataSource = new[] { CreateLabelRow(SelectedPallet) };
 
         await OMS.Core.Helpers.PrintHelperEx.PrintReportAsync(report, null, printerSettings.PalletBarcodeLabelPrinter, 1);
     }
@@ -241,6 +244,25 @@
         }
 
         Items = await _palletService.LoadPalletInStockInfo(palletId.Value);
+    }
+
+    private static OMS.Models.Shared.Reports.CustomReportFilter CreateLabelReportFilter(int? labelSize)
+    {
+        // Subtype 0 is used when no size is set.
+        return new OMS.Models.Shared.Reports.CustomReportFilter
+        {
+            Type = OMS.Models.Shared.Enums.ReportTypes.PalletBarcodeLabel,
+            ReportSubType = labelSize ?? 0
+        };
+    }
+
+    private static OMS.Reports.DataSources.BarcodeReportRow CreateLabelRow(PalletListDto pallet)
+    {
+        return new OMS.Reports.DataSources.BarcodeReportRow
+        {
+            Barcode = pallet.Barcode,
+            Description = pallet.Name
+        };
     }
 
     #region Private Members
